The first line taken from the canvas editor is often wrong. Line breaks are found only when they match Environment.NewLine exactly, so text whose breaks differ, or that starts with a blank line, falls through to a fallback. That fallback returns the whole text with its line breaks still inside. Joined words can come out one character over the 255 limit, and a single word longer than 255 gives an empty string. The result should be the first line that has visible text, on any platform. Whitespace should collapse to single spaces, and the result should never exceed 255 characters or be empty when the text has words.

GetFirstLine works in two stages. It first calls IndexOf(Environment.NewLine) on CanvasEditor.Text. If the result l is greater than zero, it appends the first min(l, 255) characters, trimmed. If that leaves the builder empty, it falls back: it splits the whole text on the space character and appends words, separated by single spaces, until the next word would push past max. The result probably becomes a title or summary for the work object, so a wrong value shows up as a visibly wrong label.

The first weakness is that line detection depends on Environment.NewLine. That string is whatever the runtime thinks a line break is. It is not what the editor control actually puts into Text. If the editor reports a lone "\r" or "\n" while Environment.NewLine is "\r\n", IndexOf returns -1. The method then drops into the word fallback even though the text clearly has lines. Which platforms disagree probably varies, but the code gives no guarantee they agree, and nothing here normalises the text.

The second weakness is the l > 0 test. A text that begins with a line break gives l == 0, so the first stage is skipped. A first line made only of spaces trims to empty with the same result. In both cases the fallback runs on the entire text.

The fallback is where the damage shows. It splits only on ' ', so line breaks and tabs stay inside the "words". Take the text "\nHello world". The present code gets l = 0 and skips the first stage. Splitting on space gives "\nHello" and "world", and the method returns "\nHello world", line break included. For text like "Title\rBody text" with a "\r\n" NewLine, the present code returns "Title\rBody text", which is the body as well as the title. In both cases the wanted answer is plain: "Hello world" and "Title".

The fallback's length check is also off by one. It tests sb.Length + ws[i].Length > max, but then appends a space before the word when the builder is not empty, and the check does not count that space. With 250 characters already in the builder and a five-character word, the check sees 255, which is not greater than 255. The method then appends a space and the word and returns 256 characters, even though the comment promises a cap of 255.

The comment itself records the last problem: a single 300-character word yields "". A text with one very long token, such as a pasted URL or an identifier, gives an empty first line although the text plainly has content. Cutting that word at the limit is far more useful than returning nothing. The first stage already cuts mid-word with Substring, so cutting is not foreign to this method.

I considered keeping the two-stage shape and only swapping Environment.NewLine for a search on '\r' or '\n', plus changing l > 0 to l >= 0. That fixes the simplest cases but leaves the rest: blank leading lines, breaks inside the fallback, the off-by-one and the empty result for one long word. Each would need its own patch on top of a structure where two paths disagree about how to cap. The first path cuts at a character and keeps internal whitespace. The second cuts at a word and splits only on single spaces.

So I am replacing the body with one path. I split the text on both '\r' and '\n' with RemoveEmptyEntries, so "\r\n", "\n" and "\r" all act as line ends and empty lines vanish. I walk the lines and split each one with a null separator and RemoveEmptyEntries, which splits on all whitespace and drops empty pieces. The first line that yields any words is joined and returned. A line of only spaces or tabs yields no words and is skipped, which covers the trimmed-to-empty case without a special branch. If no line has words, the result is the empty string, as it effectively is today for blank text.

The joining moves into a small static helper, JoinWords, which takes the words and the limit. It computes the length the builder would have after appending: the word alone when the builder is empty, or the builder plus one separator plus the word otherwise. If that exceeds max, it stops. If the builder is still empty at that point, the first word alone is too long, so the helper appends its first max characters instead of stopping with nothing. The helper takes max as a parameter rather than reading the constant, so it stays a pure function of its inputs.

The 255 limit moves out of a local const into a private const near the other fields, FirstLineMaxLength. The line break characters go into a static readonly char array, LineBreaks, so each call does not allocate a new array. Neither name is visible outside the class. The method keeps its name, return type and internal access, so callers are unaffected apart from the values they receive. The comment above the logic is rewritten, because the old one describes the "" result for a 300-character word and the dependence on a newline past index 0, and both stop being true.

Some edge cases need thought. Cutting a long word at max characters can split a surrogate pair, which leaves an unpaired high surrogate at the end. That renders badly and can upset anything that later encodes the string. So when the character at max - 1 is a high surrogate, the cut moves back one. The word is longer than max and max is 255, so the index is always valid. A null Text currently makes IndexOf throw; the new method checks string.IsNullOrEmpty first and returns the empty string. An empty Text gave "" before and still does. Whitespace runs inside the first line now collapse to single spaces, and tabs become spaces. This is a visible change for a line like "a\t\tb", which comes back as "a b". For a derived title that is what one wants.

One more difference is worth stating. A first line longer than 255 characters used to be cut at exactly 255 characters, possibly mid-word. It is now cut at the last whole word that fits. For example, a line of 60 five-letter words separated by spaces (359 characters) previously came back as its first 255 characters, trimmed, which ends partway through the 43rd word. It now comes back as the first 42 words, 251 characters. Only a first word that is itself too long is cut inside the word.

Tests should pin down several cases. "\nHello world" gives "Hello world". "Title\rBody" and "Title\r\nBody" both give "Title". "   \n  next line" gives "next line". A 250-character word followed by " abcde" gives just the 250-character word, never 256 characters. A single 300-character word gives its first 255 characters. A word whose 255th character is the high half of a surrogate pair gives 254 characters. Null, empty and all-whitespace text give "". In every case the result should be no longer than 255 and contain no '\r', '\n' or tab.

@@ -18,6 +18,16 @@
 		/// mark the content as changed.
 		/// </summary>
 		private bool IgnoreUIEvents;
+
+		/// <summary>
+		/// Longest text GetFirstLine returns.
+		/// </summary>
+		private const int FirstLineMaxLength = 255;
+
+		/// <summary>
+		/// Characters that end a line in the editor text, whatever platform produced it.
+		/// </summary>
+		private static readonly char[] LineBreaks = { '\r', '\n' };
 
 		public WobCanvasEditorChangedEventHandler OnCompleted;
 
@@ -119,32 +129,61 @@
 
 		internal string GetFirstLine()
 		{
-			const int max = 255;
-
+			// The first line that holds any visible text is used. "\r\n", "\n" and "\r" all end a
+			// line, so the result does not depend on Environment.NewLine matching the editor.
+			// Leading blank lines are skipped and whitespace inside the line collapses to single
+			// spaces. The result is capped at FirstLineMaxLength characters by whole words; a
+			// first word longer than that is cut instead of yielding "".
+			string text = CanvasEditor.Text;
+
+			if (string.IsNullOrEmpty(text))
+				return string.Empty;
+
+			string[] lines = text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+
+			foreach (string line in lines)
+			{
+				string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+				if (words.Length > 0)
+					return JoinWords(words, FirstLineMaxLength);
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Joins words with single spaces while the result, separators included, stays within
+		/// max characters. A first word that is longer than max is cut to max characters.
+		/// </summary>
+		static string JoinWords(string[] words, int max)
+		{
 			StringBuilder sb = new StringBuilder();
 
-			// The first line is used, trimmed and capped at 255 characters. If no newline is found
-			// past index 0, or the line trims to empty, words joined by single spaces are used
-			// until the next word would pass 255. A single 300-character word yields "".
-			int l = CanvasEditor.Text.IndexOf(Environment.NewLine);
-			
-			if (l > 0)
-				sb.Append(CanvasEditor.Text.Substring(0,Math.Min(l, max)).Trim());
-
-			if (sb.Length == 0)
+			foreach (string word in words)
 			{
-				string[] ws = CanvasEditor.Text.Split(' ');
-
-				for(int i = 0;i<ws.Length;i++)
+				int needed = sb.Length == 0 ? word.Length : sb.Length + 1 + word.Length;
+
+				if (needed > max)
 				{
-					if (sb.Length + ws[i].Length > max)
-						break;
-
-					if (sb.Length > 0)
-						sb.Append(" ");
-
-					sb.Append(ws[i]);
+					if (sb.Length == 0)
+					{
+						int cut = max;
+
+						// Do not leave half of a surrogate pair at the end.
+						if (char.IsHighSurrogate(word[cut - 1]))
+							cut--;
+
+						sb.Append(word, 0, cut);
+					}
+
+					break;
 				}
+
+				if (sb.Length > 0)
+					sb.Append(' ');
+
+				sb.Append(word);
 			}
 
 			return sb.ToString();
